The alert catalog keeps two lists: alerts that are declared, and alerts that cannot be raised yet, each with a reason. Looking up an id only answers for the first list, so a known but unshipped alert gets the same answer as a misspelt one, and the recorded reason has to be dug out by hand. Callers should be able to get that reason by id. The lists must also not contradict each other: an id in both, an id listed twice as unshipped, or an unshipped entry with a blank reason should fail when the catalog is first used. Existing lookups keep their answers.

The catalog already knows more than it can answer. NotShipped pairs the id of an alert that cannot be raised with the reason, yet Find and IsDeclared consult only ById, which holds declared definitions. Find returns null for an undeclared id, and its own comment admits that callers cannot tell a null id from an undeclared one. There is a third case that the comment does not mention: an id the catalog knows about and has deliberately left out.

Take customer_over_credit_limit, the one entry in NotShipped. Today Find gives null and IsDeclared gives false, exactly what customer_over_credit_limt with a letter missing gives. The first is a documented decision with a paragraph of explanation behind it; the second is a typo. Anyone who wants to separate them has to walk the list of tuples and compare ids themselves, choosing their own comparison rule on the way.

The second weakness is that nothing ties the two lists together. When somebody finally ships a listed alert, they declare a property, add it to Definitions as the comment on ImportedProductsNeverStocked demands, and can easily forget the old entry. The catalog then says both that the alert exists and that it cannot be raised. That matters more once the reason can be looked up by id, because a stale reason would be served as an answer rather than just sitting in a list.

So I add FindNotShippedReason, which takes an id and returns the recorded text or null. I keep it apart from Find on purpose. Returning some placeholder definition from Find for an unshipped alert would be wrong: a definition carries a severity, a permission and a report target, and none of those has been decided for such an alert. Widening IsDeclared is worse. SqliteAlertStateStore uses it to turn away undeclared ids, and it must go on turning away an alert that has no definition.

I also consider an enum with declared, not shipped and unknown as its members. It reads nicely, but it adds a public type to say what two calls already say: IsDeclared answers the first question, and a non-null reason answers the second. If both come back empty, the id is unknown. The text is the valuable part, so the lookup that yields the text is the one worth having.

For the lookup itself I build a frozen dictionary, NotShippedReasons, from the list, with an ordinal comparer so that ids are matched exactly; ById is probably built the same way. With it, customer_over_credit_limit returns the text that begins with CreditAdministration.Evaluate, while Customer_Over_Credit_Limit returns null. The id imported_products_never_stocked also returns null, because that alert is declared, and Find still returns its definition. A null id returns null, in line with how Find treats it.

The position of that dictionary matters. Static initialisers in a class run in textual order, and NotShipped is itself initialised that way. If NotShippedReasons stood above it, the list would still be null while being indexed, and the whole class would fail to initialise. I therefore place it directly after the list and leave a comment saying why, since moving a field next to its relatives looks like harmless tidying. ById has to be ready as well, because the check reads it; it is a static field declared earlier in the class, so it is.

The consistency check lives in IndexNotShipped, which runs once as the dictionary is built. It throws InvalidOperationException when an id is also declared, naming the id and telling the reader to remove the entry. It throws as well for a blank reason, since an entry without an explanation would make the new lookup return something useless yet non-null. An id listed twice fails in ToFrozenDictionary with its key selector, which rejects duplicate keys. As these run in a static initialiser, a caller would see them wrapped in a TypeInitializationException.

Failing that hard is a deliberate choice, because every alert surface goes through this class: the alert centre page reads All, and the evaluation operation reads individual definitions. A mistake here stops all of them. But the input is entirely constants in the source, so it cannot go wrong on one shop's machine and not on another; the first test that touches the class finds it. The single entry present now has a reason and an id of its own, so today's catalog passes, and the contents of NotShipped stay as they are.

A test should pin that the reason for customer_over_credit_limit equals the Reason in the list, that Find still returns null and IsDeclared false for it, and that a declared id, a misspelt id, a differently cased id and null all give no reason. It should also walk NotShipped and assert that no entry is declared, which states the rule in readable form even though initialisation enforces it. The acknowledge operation mentions the catalog in a message and could probably quote the reason later, but that is a separate decision.

@@ -6,7 +6,8 @@
 namespace TalroVia.Application.Alerts;
 
 /// <summary>
-/// Every alert the shop can have, declared once.
+/// Every alert the shop can have, declared once. An alert that cannot be raised yet is listed in
+/// NotShipped instead, with the reason; no id may stand in both places.
 /// </summary>
 [EditionFeature(Feature.AlertEngine)]
 public static class AlertCatalog
@@ -96,7 +97,8 @@
 
     /// <summary>
     /// A new definition must also be added to Definitions below. Without that, Find, IsDeclared,
-    /// All and Count never see it.
+    /// All and Count never see it. If the alert was listed in NotShipped until then, its entry there
+    /// has to go: an id found in both places fails when the class is first used.
     /// </summary>
     public static AlertDefinition ImportedProductsNeverStocked { get; } = new(
         "imported_products_never_stocked", AlertSeverity.Warning, Permissions.AlertViewStock,
@@ -135,10 +137,19 @@
 
     /// <summary>
     /// Returns null both for a null id and for an id that is not declared; callers cannot tell the
-    /// two apart.
+    /// two apart. An alert that is known but cannot be raised yet is null here as well, and
+    /// FindNotShippedReason says why.
     /// </summary>
     public static AlertDefinition? Find(string id) =>
         id is not null && ById.TryGetValue(id, out AlertDefinition definition) ? definition : null;
+
+    /// <summary>
+    /// The reason recorded in NotShipped for an alert that cannot be raised yet, word for word.
+    /// Null for every other id: a declared one, an unknown one and null itself. Ids compare
+    /// ordinally, as they do in Find.
+    /// </summary>
+    public static string? FindNotShippedReason(string id) =>
+        id is not null && NotShippedReasons.TryGetValue(id, out string? reason) ? reason : null;
 
     /// <remarks>
     /// Every alert that cannot be raised yet, with the reason that keeps it from being raised — an
@@ -147,10 +158,42 @@
     /// </remarks>
     public static IReadOnlyList<(string Id, string Reason)> NotShipped { get; } =
     [
+        // An entry leaves this list together with the arrival of its definition above; the index
+        // below refuses an id that is still in both.
         ("customer_over_credit_limit",
             "CreditAdministration.Evaluate answers for ONE named customer and ICustomerStore " +
             "cannot enumerate the customers that have a limit. A shop-wide scan would be a read " +
             "per customer per dashboard load, and inventing a cheaper approximation would be an " +
             "alert that disagrees with the credit check at the till."),
     ];
+
+    // Has to stay below NotShipped: static initialisers run in textual order, and further up the
+    // list would still be null.
+    private static readonly FrozenDictionary<string, string> NotShippedReasons = IndexNotShipped();
+
+    /// <summary>
+    /// Checks the list against the declared alerts while indexing it. A contradiction throws, and
+    /// so does an id that is listed twice, which makes either fail when the class is first used.
+    /// </summary>
+    private static FrozenDictionary<string, string> IndexNotShipped()
+    {
+        foreach ((string id, string reason) in NotShipped)
+        {
+            if (ById.ContainsKey(id))
+            {
+                throw new InvalidOperationException(
+                    $"Alert '{id}' is declared and still listed in {nameof(NotShipped)}. " +
+                    "Remove the entry from that list.");
+            }
+
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new InvalidOperationException(
+                    $"Alert '{id}' is listed in {nameof(NotShipped)} without a reason.");
+            }
+        }
+
+        return NotShipped.ToFrozenDictionary(
+            entry => entry.Id, entry => entry.Reason, StringComparer.Ordinal);
+    }
 }
